Tests can drive the plugin's view and read its chat, but they have no proper way to look at what the plugin keeps on disk. Each test builds paths into the settings folder by hand with a backslash suffix, and seeds files through private helpers. Nothing lists what the plugin wrote, reads it back, or tells what a relogin changed. On hosts where backslash is no separator those files are not even inside a folder. The test host should offer seeding, reading, listing and before/after comparison of the settings files, plus the error log's lines.

The test host gives the settings location only as a string, settingsFolder. It is the Documents path under the temporary HOME with @"\Decal Plugins\SelveRio" glued on as text. The comment above the class already admits the odd result: where backslash does not separate folders, the settings "folder" is a single entry in HOME whose name is "Documents\Decal Plugins\SelveRio". Every file the plugin writes into it becomes another entry in HOME, named with that prefix, a backslash and the file name. Tests cope by writing settingsFolder + @"\errorlog.txt" themselves. The test file probably also has its own private writeSettings that rebuilds the same path.

So the plugin's disk output is the one part of its behaviour the host does not wrap. Views are read by control name and chat is turned into a list of strings. Files are left to each test to find, and a test cannot easily ask what exists there at all. Directory.GetFiles(settingsFolder) would throw on a Linux-style host, because no such directory holds the files. The relogin comment says only what the old PluginCore wrote to disk carries over, yet nothing lets a test see what that was.

I want a small set of file helpers, all built on the same path rule the plugin uses. A settingsFile(name) method returns settingsFolder + @"\" + name. That is exactly the string the tests already build, so the path is always used whole and never taken apart with Path methods that would treat the backslash differently per platform. exists, read and write sit on top of it. read returns null for a missing file rather than throwing, so a test can assert Null directly. write first creates settingsFolder and then writes the file, so a test can seed settings before start as if an earlier session had left them.

Listing is the interesting part. I could enumerate settingsFolder itself, but that only works on Windows. Instead files() walks every file under root/home with SearchOption.AllDirectories. It keeps those whose full path starts, by ordinal comparison, with settingsFolder + @"\", and strips that prefix. On Windows GetFiles returns real nested paths with backslashes, and they start with the same prefix because both come from the same Path.Combine of root. Elsewhere, GetFiles returns entries directly in home whose names carry the backslashes, and the prefix matches just as well. Either way a file the plugin wrote as errorlog.txt comes back as "errorlog.txt". One in a subfolder comes back as "sub\name". Feeding either back into read rebuilds the original path. The result is sorted with StringComparer.Ordinal, so assertions do not depend on directory order.

Scanning all of home rather than a narrower spot costs nothing here, since the folder is per-Game and tiny. It also guards against a wrong guess about where the entries land. The Documents directory created in the constructor is empty, and its path, ".../home/Documents" without the trailing backslash, never matches the prefix. A file written as the bare settings folder name would not match either. That is right, because it is not a file inside the folder.

For relogin I want a before/after view. snapshot() maps each name from files() to its text through read. changedSince(before) takes a fresh snapshot and reports every name that is new or whose text differs. It also reports every name in before that has disappeared, all in one ordinal-sorted list. One list rather than separate added, changed and removed lists keeps the assertions short. Something like Assert.Empty(g.changedSince(s)) or Assert.Equal(new List<String> { "errorlog.txt" }, ...) reads plainly. A test that cares which kind of change it was can still compare read results.

Take an example. Suppose the plugin has written only errorlog.txt with the text "a". snapshot gives { "errorlog.txt": "a" }. If relogin leaves that file alone and writes a new file "x" with "b", changedSince returns ["x"]. If it instead rewrites errorlog.txt to "ab", the result is ["errorlog.txt"]. Today a test could only check File.Exists on a path it had to guess, and could not learn about "x" at all without knowing its name.

The error log gets its own accessor, errors. It returns the lines of errorlog.txt through File.ReadAllLines on settingsFile, or an empty list when exists says there is none. Placing it beside chat makes sense, because both are plugin output that tests read as lists of strings. The existing check, Assert.False(File.Exists(g.settingsFolder + @"\errorlog.txt")), keeps working as it is. A test can now write Assert.Empty(g.errors) and see the logged lines in the failure message instead of a bare false. I leave the file name as the literal the tests already use.

Nothing existing changes behaviour. settingsFolder keeps its value and its name. start, login, relogin, control, text, select, rows, chat and Dispose are untouched. The new names do not collide with anything callers use. Dispose still deletes root recursively, and that covers seeded files and every prefix-named entry in home, so seeding leaves nothing behind. The relogin doc comment gains a pointer to the snapshot comparison. The header and class comments gain a sentence each about the file helpers and the naming rule, so that nobody later "fixes" settingsFile to use Path.Combine.

One edge case: files() needs root/home to exist, which the constructor guarantees, and it is called only while the Game is alive. Another: read on a name containing backslashes only works because settingsFile concatenates. That is intentional and matches how the names come out of files(). Text is compared with ordinary string equality, so line endings count as changes, which is what a byte-faithful check should do. I use only System, System.IO, Dictionary, KeyValuePair and List, which the file already imports, so no new using is needed.

Tests worth adding next would seed a settings file with write before start and assert the view reflects it. They would check that files() after a plain login contains the names the plugin is expected to create. They would also check that relogin after changing a checkbox gives a changedSince naming exactly the file that stores it. That pins down the carry-over the relogin comment promises.

@@ -4,6 +4,8 @@
  * by the login and login-complete events), to run a new PluginCore, then drive and read its view
  * by control name. The folder, host and core live as long as one Game. Dispose stops the plugin
  * only if its view is still open, then deletes the folder with everything the plugin wrote.
+ * Tests can also seed, read and list the files under the settings folder, compare them before
+ * and after a step such as relogin, and read the lines of the error log.
  */
 using System;
 using System.Collections.Generic;
@@ -21,7 +23,9 @@
     /// <summary>
     /// The host around one plugin: Alice (level 50) and Bob on account acc1 of server Frostfell,
     /// with HOME in a scratch folder. HOME/Documents stands for My Documents, and the settings
-    /// folder is the entry "Documents\Decal Plugins\SelveRio" beside it.
+    /// folder is the entry "Documents\Decal Plugins\SelveRio" beside it. Where backslash is no
+    /// separator, files in it are entries of their own beside Documents, named with that prefix,
+    /// a backslash and the file name, so every path into it is built whole from settingsFolder.
     /// </summary>
     public class Game : IDisposable
     {
@@ -52,6 +56,50 @@
 
         public String settingsFolder { get { return Path.Combine(root, "home", "Documents") + @"\Decal Plugins\SelveRio"; } }
 
+        /// <summary>
+        /// The path of one file in the settings folder, joined with a backslash the way the plugin
+        /// joins it. It is only ever used whole, never split with Path methods.
+        /// </summary>
+        public String settingsFile(String name) { return settingsFolder + @"\" + name; }
+
+        public Boolean exists(String name) { return File.Exists(settingsFile(name)); }
+
+        /// <summary>
+        /// The text of a settings file, or null if the plugin has not written it.
+        /// </summary>
+        public String read(String name)
+        {
+            String path = settingsFile(name);
+            return File.Exists(path) ? File.ReadAllText(path) : null;
+        }
+
+        /// <summary>
+        /// Writes a settings file, making the settings folder first, so a plugin started afterwards
+        /// finds it as if an earlier session had left it.
+        /// </summary>
+        public void write(String name, String body)
+        {
+            Directory.CreateDirectory(settingsFolder);
+            File.WriteAllText(settingsFile(name), body);
+        }
+
+        /// <summary>
+        /// The names of all files in the settings folder, relative to it and sorted ordinally.
+        /// Every file under HOME is matched against the folder's prefix, which finds them both
+        /// where backslash separates folders and where it is part of the name.
+        /// </summary>
+        public List<String> files()
+        {
+            String prefix = settingsFolder + @"\";
+            List<String> result = new List<String>();
+            foreach (String path in Directory.GetFiles(Path.Combine(root, "home"), "*", SearchOption.AllDirectories))
+            {
+                if (path.StartsWith(prefix, StringComparison.Ordinal)) { result.Add(path.Substring(prefix.Length)); }
+            }
+            result.Sort(StringComparer.Ordinal);
+            return result;
+        }
+
         public void start()
         {
             plugin = new PluginCore();
@@ -67,12 +115,43 @@
 
         /// <summary>
         /// A new PluginCore replaces the stopped one, so only what the old one wrote to disk
-        /// carries over.
+        /// carries over; a snapshot taken before and changedSince after show what that was.
         /// </summary>
         public void relogin()
         {
             plugin.stop();
             login();
+        }
+
+        /// <summary>
+        /// Every file in the settings folder, by name as files gives it, with its text.
+        /// </summary>
+        public Dictionary<String, String> snapshot()
+        {
+            Dictionary<String, String> result = new Dictionary<String, String>();
+            foreach (String name in files()) { result[name] = read(name); }
+            return result;
+        }
+
+        /// <summary>
+        /// The names of files that are new, have other text or are gone since the given snapshot,
+        /// in one list sorted ordinally.
+        /// </summary>
+        public List<String> changedSince(Dictionary<String, String> before)
+        {
+            Dictionary<String, String> after = snapshot();
+            List<String> result = new List<String>();
+            foreach (KeyValuePair<String, String> entry in after)
+            {
+                String old;
+                if (!before.TryGetValue(entry.Key, out old) || old != entry.Value) { result.Add(entry.Key); }
+            }
+            foreach (String name in before.Keys)
+            {
+                if (!after.ContainsKey(name)) { result.Add(name); }
+            }
+            result.Sort(StringComparer.Ordinal);
+            return result;
         }
 
         /// <summary>
@@ -121,6 +200,14 @@
             get { return host.Actions.chat.ConvertAll(line => line.text); }
         }
 
+        /// <summary>
+        /// The lines of the plugin's error log, empty when it has logged nothing.
+        /// </summary>
+        public List<String> errors
+        {
+            get { return exists("errorlog.txt") ? new List<String>(File.ReadAllLines(settingsFile("errorlog.txt"))) : new List<String>(); }
+        }
+
         public void Dispose()
         {
             // Skips stop when the plugin never started (no view) or was already stopped, since a
